Receipt lines in the accounting export lose information about the adjustment flag without any sign of it. When a message lacks the flag, the item reports "not an adjustment", the same as if the sender had said so, and a later export states it as fact. When an adjustment goes to a schema version older than 19, the flag is left out and the line looks like an ordinary receipt.

Code working with an item should be able to tell whether the flag was ever stated, and to ask beforehand what a given message version does to it. Messages read and written must stay exactly as they are.

The adjustment flag is the one field of this item whose presence depends on the message version, and it is handled at two points. On read, ReadXml takes the optional element and collapses a missing value to false with the null-coalescing operator. On write, WriteXml hands IsAdjustment to WriteRequiredElementVersionXml together with the message version and the number 19, and the comment there says the flag is only emitted from that version on. Both choices are sensible for compatibility, and I want to keep both.

What goes wrong is that each point discards a fact and nobody can find out. After the read, an item whose message said nothing and an item whose message said false are the same object state, because IsAdjustment is a plain bool auto-property. After a write to an older version, an item with IsAdjustment true has produced output in which nothing marks it as an adjustment. For accounting data that is an awkward kind of silence, since a correction and a payment are different things to whoever books them.

Take a message without the isAdjustment element, read into an item and then exported at version 20. Under the present lines IsAdjustment becomes false and the export states the flag as false, so an absence has turned into an assertion. Under the new lines the message is the same and IsAdjustment still reads false, but IsAdjustmentStated is false as well, and GetAdjustmentExportEffect(20) answers Assumed. The caller can look the line up in the source system first, or accept the assumption knowingly.

The second example goes the other way. An item with an Amount of -45.00 and IsAdjustment set to true is exported at version 18. Today the flag is omitted and the caller gets no hint. With the change the flag is still omitted, but GetAdjustmentExportEffect(18) returns Dropped, while the same question for 19 returns Preserved. That gives an export routine the chance to hold such lines back or warn about them before a receiver on an older schema books them as plain receipts.

To remember the difference I need three states behind the property: true, false and never stated. A nullable backing field holds exactly that, and ReadOptionalElementAsBoolean already yields a nullable value, since the present line applies the null-coalescing operator to it. So ReadXml can store the result directly, and the fallback to false moves into the getter of IsAdjustment. Every reader of the property gets the same answer as before, including on an item that was just constructed and never touched.

The obvious alternative is to make IsAdjustment itself nullable. I reject it because the property is marked as defining the public schema, and every caller that uses it as a plain bool in a condition would stop compiling. Another alternative is a second settable property next to it, but then the two could contradict each other, for example a flag of true that claims never to have been stated. Deriving IsAdjustmentStated from the one field makes that impossible, and leaving it without a setter keeps it an observation and not one more thing to fill in.

I also consider throwing when an adjustment is written to an older version, or leaving the flag out when it was never stated. Both would change what existing exports do. The collection that holds these items writes them through WriteFullXml with a version number and probably expects that to succeed for every supported version, and a receiver on version 19 or later may well insist on the flag being there. Reporting the effect and leaving the decision to the caller is the compatible route.

For the answer itself I prefer a small enum over a pair of booleans. The interesting outcomes exclude each other: a flag that is dropped was true, which means it was stated, and a flag that is assumed was never stated. Two separate yes-or-no questions would leave callers to work out that they cannot both be true. Preserved covers the remaining cases, and its meaning needs care in the doc comment.

The careful case is an item stated as false and exported below version 19. The element is left out, so strictly speaking the statement is gone, yet whoever reads that message with this class gets IsAdjustment false, which is the right value. I count that as Preserved, because the receiver does not end up with a wrong flag. An item that was never stated and goes to an older version is Preserved too, since the message claims nothing the item does not know. Only the two combinations that mislead get a name of their own.

The number 19 now matters in two places, the write call and the new question, so it becomes the constant FirstVersionWithIsAdjustment. If the two ever differed, the answer would be wrong without anything failing. The new method treats 19 itself as carrying the flag, which matches the existing comment about version 19 or later. The comparison made inside WriteRequiredElementVersionXml lives in the utility class, so that it is inclusive still has to be checked there, and a test at the boundary settles it.

Reading into an item that already holds a value deserves a thought. Because ReadXml assigns the nullable result straight to the field, a message without the element resets the item to never stated, even if the flag was true before. That mirrors the present behaviour, where the property falls back to false in the same situation. The collection creates a fresh item for each element anyway, so this only concerns code that reuses an instance.

One consequence for producers is that an item built in code counts as stated only once somebody assigns IsAdjustment, even if the assigned value is false. Code that fills the other properties and leaves this one alone gets Assumed from version 19 on. I think that is the honest answer, as the export then does assert something nobody decided, and it costs such code nothing because the output does not change. The comment on IsAdjustmentStated says so.

Tests should pin down both the new answers and the old output. Reading a message without the element must give IsAdjustment false and IsAdjustmentStated false, while reading an explicit false must give false and true. For the effect, versions 18 and 19 against the three states make six cases: true gives Dropped then Preserved, false gives Preserved twice, and never stated gives Preserved then Assumed. Alongside these, the written output at 18 and 19 should be compared with what the item produces today, including an item that was never stated, which must still write false at 19.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Export line for repair order payments and receipts. IsAdjustment was added in a later schema
-  /// version, so it is optional on read.
+  /// version, so it is optional on read. The item remembers whether the flag was ever stated and can
+  /// tell in advance what a given message version does to it.
   /// </summary>
   public class AccountingExportReceiptItem : FENSALIX.Framework.XmlVersionConvertableBase
   {
@@ -13,6 +14,32 @@
     /// Must equal XmlTag.Root, and is used by the collection to route elements to this type.
     /// </summary>
     public const string XmlRootTag = "accountingExportReceiptItem";
+
+    /// <summary>
+    /// First message version that carries the adjustment flag.
+    /// </summary>
+    public const int FirstVersionWithIsAdjustment = 19;
+
+    /// <summary>
+    /// What writing an item at a certain message version does to its adjustment flag.
+    /// </summary>
+    public enum AdjustmentExportEffect
+    {
+      /// <summary>
+      /// The message does not mislead the receiver about the flag.
+      /// </summary>
+      Preserved,
+
+      /// <summary>
+      /// The item is an adjustment, but the message has no place to say so.
+      /// </summary>
+      Dropped,
+
+      /// <summary>
+      /// The message says "not an adjustment", although the flag was never stated.
+      /// </summary>
+      Assumed
+    }
 
     #region Xml Constants
     // Do not change: used to define message schema
@@ -28,6 +55,13 @@
       public const string ReceiptTypeName = "receiptTypeName";
       public const string IsAdjustment = "isAdjustment";
     }
+
+    #endregion
+
+    #region Private Members
+
+    // Null as long as neither a message nor a caller has stated the flag.
+    private bool? _isAdjustment;
 
     #endregion
 
@@ -70,10 +104,42 @@
     public string ReceiptTypeName { get; set; }
 
     /// <summary>
-    /// IsAdjustment
+    /// IsAdjustment, false when the flag was never stated
     /// Do not change: used to define public schema
     /// </summary>
-    public bool IsAdjustment { get; set; }
+    public bool IsAdjustment
+    {
+      get { return _isAdjustment ?? false; }
+      set { _isAdjustment = value; }
+    }
+
+    /// <summary>
+    /// True when IsAdjustment was read from a message or assigned by a caller, even if to false.
+    /// Not part of the message.
+    /// </summary>
+    public bool IsAdjustmentStated
+    {
+      get { return _isAdjustment.HasValue; }
+    }
+    #endregion
+
+    #region Adjustment Export
+
+    /// <summary>
+    /// Tells what writing this item at the given message version does to the adjustment flag.
+    /// </summary>
+    /// <param name="versionNumber"></param>
+    public AdjustmentExportEffect GetAdjustmentExportEffect(int versionNumber)
+    {
+      if (versionNumber >= FirstVersionWithIsAdjustment)
+      {
+        return IsAdjustmentStated ? AdjustmentExportEffect.Preserved : AdjustmentExportEffect.Assumed;
+      }
+
+      // A missing flag is read as not an adjustment, so only a true value is lost here.
+      return IsAdjustment ? AdjustmentExportEffect.Dropped : AdjustmentExportEffect.Preserved;
+    }
+
     #endregion
 
     #region FENSALIX.Framework.XmlVersionConvertableBase Implementation
@@ -87,7 +153,8 @@
     }
 
     /// <summary>
-    /// Provides XML import functionality
+    /// Provides XML import functionality. IsAdjustmentStated tells afterwards whether the message
+    /// contained the adjustment flag.
     /// </summary>
     /// <param name="xmlReader"></param>
     /// <param name="versionNumber"></param>
@@ -99,12 +166,14 @@
       Amount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.Amount);
       ReferenceNumber = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.ReferenceNumber);
       ReceiptTypeName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.ReceiptTypeName);
-      // Older messages lack this element, so a missing value is treated as not an adjustment.
-      IsAdjustment = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.IsAdjustment) ?? false;
+      // Older messages lack this element. The missing value is kept as such, and IsAdjustment
+      // treats it as not an adjustment.
+      _isAdjustment = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.IsAdjustment);
     }
 
     /// <summary>
-    /// Provides XML export functionality
+    /// Provides XML export functionality. Use GetAdjustmentExportEffect to find out beforehand
+    /// whether the adjustment flag survives the given version.
     /// </summary>
     /// <param name="xmlWriter"></param>
     /// <param name="versionNumber"></param>
@@ -116,9 +185,9 @@
       XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Amount, Amount);
       XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ReferenceNumber, ReferenceNumber);
       XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ReceiptTypeName, ReceiptTypeName);
-      // The flag is only emitted when the message version is 19 or later, which keeps output valid
-      // for receivers on earlier schemas.
-      XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.IsAdjustment, versionNumber, 19, IsAdjustment);
+      // The flag is only emitted from FirstVersionWithIsAdjustment on, which keeps output valid
+      // for receivers on earlier schemas. A flag that was never stated is written as false.
+      XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.IsAdjustment, versionNumber, FirstVersionWithIsAdjustment, IsAdjustment);
     }
 
     #endregion
